The line and polygon tools each build their first-tap shape with about forty lines of setup that are nearly the same: name, layer, points, outline, physics, sorting layer and order, material copy, id and physics values. The selection outline width is also worked out from `line_size` in three separate spots. Because the copies must be kept in step by hand, they have already drifted. The polygon block even carries a comment that describes the line setup wrongly. I want one shared creation path for both tools, with each tool's shapes, selection outline and menus behaving exactly as they do now.

Today `beganLine` and `CreatePolygon` each have a `count == 0` branch that builds a fresh `GameObject` and attaches a `RageSpline`. Each branch then configures the spline, its renderer and its physics values in roughly forty lines. When I put the two side by side, most of it is identical. Both set the position to `(0, 0, pos_z)` and the layer from `GB.Depth`. Both put two points on the tap, call `SetOutline(None)`, and set Beak corners, zero anti-aliasing and `LockPhysicsToAppearence`. Both send `StartObj`, set the sorting layer to "z " plus the layer, take the sorting order from `sav_order` unless it is -2000, and call `editorF.LightZ`. Both copy the material, copy it again with `_Reff` 0 when the depth is not zero, assign the id through `GetId`, and set mass, friction 10 and bounce 0.

The real differences fit in a short list. A line takes the palette colour as outline colour, sets `fill` directly, places its points without control positions, and uses vertex density 5, outline width 0.1, `Physics.Line` and `true` as the third refresh argument. A polygon takes the colour as fill colour, calls `SetFill(None)`, places its points with a control position at `(0, 0, z)`, and uses density 1, width 0, `Physics.Polygon` and `false`. Apart from the names "l_edit" and "p_edit", the only other differences are cosmetic: `0f` against `0` for mass, and a variable named `render` in one branch and `r` in the other.

The drift shows in the comment above the polygon branch. It says the setup "matches a line, but with polygon physics and no fill". A line has no fill either, and the real differences are the ones listed above. The duplication is the cause. Any change to how new shapes are sorted, lit or given materials has to be made twice, and nothing in the code shows that the two copies are meant to agree.

A smaller copy of the same problem shows up in the selection outline width. The `count == 1` branches of both tools set `widthMultiplier`, `startWidth` and `endWidth` to `line_size * MainCamera.transform.localScale.x`, three assignments each. `update_line_old` repeats the same three assignments. That makes nine lines that all express one rule: the select outline follows `line_size` scaled by the camera.

My plan is a single private `start_shape(bool isLine)` that does the whole first-tap construction, and a small `set_select_width(LineRenderer)` for the width rule. `beganLine` then calls `start_shape(true)` and `CreatePolygon` calls `start_shape(false)`. Both `count == 1` branches and `update_line_old` call `set_select_width`. Inside `start_shape`, the type-specific part is one `if (isLine)` block for colour, fill, points and density. The remaining differences are ternaries on the outline width and the physics mode, and the refresh call simply passes `isLine` as its third argument. That matches the `true`/`false` the two branches pass today.

I considered two alternatives that the code itself suggests. The first is a generic setup helper that takes every differing value as a parameter, such as name, density, width, physics mode and refresh flag. That turns the call sites into a row of unlabelled literals, and it still cannot express the different `SetPoint` overloads or `fill` versus `SetFill`. The second is to pull out only the shared renderer tail, from `StartObj` to `bounce`. That leaves two half-duplicated heads, and it still splits a shape's construction across two places. A boolean for the tool matches how the file already branches on `GB.tool` being "line" or "polygon", and it keeps each tool's quirks next to each other in one method.

Call order matters because `RageSpline` may rebuild its mesh or physics when setters run. So I keep the exact sequence each branch uses today. The colour and fill come first, then the two points, the density, the outline, the width, the corners, anti-aliasing, physics, the lock and the refresh, and after that `StartObj` and the renderer work. The polygon's control position is `(0, 0, GB.Rage.gameObject.transform.position.z)`. The transform was just placed at `(0, 0, pos_z)`, so computing that vector once before both `SetPoint` calls gives the same value the old code built inline twice. The line's two tap vectors are equal value types, so one local `tap` changes nothing either.

Here is an example with the line tool: a first tap at `mousePos` (2, 3), with `sav_order` at -2000 and `GB.Depth` at 0. The current code creates "l_edit" with points (2, 3, pos_z) twice, density 5, width 0.1, `Physics.Line`, `RefreshMeshInEditor(true,true,true)`, sorting order `GB.Order`, one material copy named "newMat", and mass 0. `start_shape(true)` produces exactly that.

With the polygon tool, the same tap at depth 2 and `sav_order` 7 currently gives "p_edit" with fill colour set, fill None, and points (2, 3, pos_z) with control (0, 0, pos_z). It also gets density 1, width 0, `Physics.Polygon`, a refresh with `false`, sorting layer "z 2", order 7, a second material copy with `_Reff` 0, and mass 0. `start_shape(false)` gives all of that as well. The integer 0 for mass becomes `0f`, which is the same float.

For the width rule, take a `line_size` of 0.2 and a camera x scale of 5. All three properties become 1 today, in both `count == 1` branches and in `update_line_old`. `set_select_width` works out that product once and assigns it to the same three properties in the same order, so the result is again 1, 1 and 1. The `sortingLayerName = "select"` assignment stays right after it in both tool branches, as now. `select_object` still zeroes the widths on its own, and that is deliberate, because `Update` probably restores them from `line_size` on the next frame.

There is one divergence I am deliberately not touching. At the second and later taps, the line tool places points at z 0f, while the polygon tool uses the transform's z. Those branches stay as they are apart from the width call. Unifying them would change where points land for whichever tool I aligned to the other, and that is a behaviour change, not part of sharing the construction. The debug `print` at the top of `CreatePolygon` also stays, because nothing in this work calls for removing it.

The comments that explain the first-tap setup move with it. These cover the "_edit" suffix, the zero-length first segment, the "z 3" layer naming, the -2000 sentinel and the material copy. They remain true inside `start_shape`. The comment above the polygon branch is the one that is wrong today. I replace it with one that says the first tap builds the shape the same way as a line, only as an unfilled polygon, and that the fill turns Solid at the second tap. That last point is still true of the `count == 1` branch, which calls `SetFill(Solid)`.

Nothing outside the class has to change. `beganLine` and `CreatePolygon` keep their public signatures and are still called from the tap handling exactly as before. `boxColliderObj` and `GB.Rage` are still assigned by the first tap, so `endObject(GB.Rage.gameObject)` and the later taps find the same objects under the same names. The two new methods are private and use only members the file already uses.

A test should pin down that, for each tool, the first tap yields a spline whose name, layer, points and control positions match today's values. It should check the same for density, outline width, fill, physics mode, sorting layer, sorting order with and without a saved order, material name, the `_Reff` value at non-zero depth, and mass, friction and bounce. It should also check that after the second tap the selection outline has all three widths equal to `line_size` times the camera's x scale, with sorting layer "select".

@@ -19,47 +19,7 @@
             Draw = 1;
             CreateObj = 1;
             if (count == 0) {
-                boxColliderObj = new GameObject();
-                // The "_edit" suffix marks the shape as unfinished, and add_obj and endObject look
-                // it up by this name.
-                boxColliderObj.name = "l_edit";  
-                boxColliderObj.transform.position = new Vector3(0, 0, pos_z);   
-                GB.Rage = boxColliderObj.AddComponent<RageSpline>();
-                GB.Rage.layer = (int)GB.Depth; 
-                GB.Rage.SetOutlineColor1(ColorButton.color);
-                GB.Rage.fill = RageSpline.Fill.None;
-                // Both points start at the tap, so the first segment has zero length until the
-                // next tap moves point 1.
-                GB.Rage.SetPoint(0, new Vector3(mousePos.x, mousePos.y, pos_z));
-                GB.Rage.SetPoint(1, new Vector3(mousePos.x, mousePos.y, pos_z));              
-                GB.Rage.VertexDensity = 5;
-                GB.Rage.SetOutline(RageSpline.Outline.None);
-                GB.Rage.SetOutlineWidth(0.1f);
-                GB.Rage.corners = RageSpline.Corner.Beak;
-                GB.Rage.antiAliasingWidth = 0f;
-                GB.Rage.SetPhysics(RageSpline.Physics.Line);
-                GB.Rage.LockPhysicsToAppearence = true;      
-                GB.Rage.RefreshMeshInEditor(true,true,true);
-                gameObject.SendMessage("StartObj",1); 
-                Renderer render = GB.Rage.GetComponent<Renderer>();
-                // Sorting layer names follow the depth, so layer 3 gives "z 3".
-                render.sortingLayerName = "z " + GB.Rage.layer;
-                // -2000 means no saved order, as set in cancel_select_object. Otherwise the new
-                // shape takes the order of the last selected object.
-                if (sav_order == -2000) render.sortingOrder = GB.Order; else render.sortingOrder = sav_order;
-                editorF.LightZ(GB.Rage.layer,render);
-                // The material is copied so that changes on this shape do not reach other
-                // renderers that share it.
-                render.material = new Material(render.material);
-                render.material.name = "newMat";
-                if (GB.Depth != 0) {
-                    render.material = new Material(render.material);
-                    render.material.SetInt ("_Reff", 0);
-                }
-                GB.Rage.id = GetId(GB.Rage);               
-                GB.Rage.mass = 0f;
-                GB.Rage.friction = 10;
-                GB.Rage.bounce = 0;      
+                start_shape(true);
             }
 
             if (count == 1) {
@@ -67,9 +27,7 @@
                 GB.Rage.SetOutline(RageSpline.Outline.Free);
                 select_object(GB.Rage.gameObject);
                 LineRenderer lineadd = GB.Rage.gameObject.GetComponent<LineRenderer>();  
-                lineadd.widthMultiplier= line_size*MainCamera.transform.localScale.x;
-                lineadd.startWidth = line_size*MainCamera.transform.localScale.x;
-                lineadd.endWidth = line_size*MainCamera.transform.localScale.x;
+                set_select_width(lineadd);
                 lineadd.sortingLayerName = "select";
                 gameObject.SendMessage("addPoint",true);
                 MenuDraw.SetActive(true);
@@ -100,43 +58,10 @@
         if ((GB.tool == "polygon") && LeanTouch.Fingers.Count == 1){
             Draw = 1;
             CreateObj = 1;
-            // The setup matches a line, but with polygon physics and no fill. The fill turns Solid
-            // only at the second tap.
+            // The first tap builds the shape the same way as a line, only as an unfilled polygon.
+            // The fill turns Solid only at the second tap.
             if (count == 0) {
-                boxColliderObj = new GameObject(); boxColliderObj.name = "p_edit";             
-                boxColliderObj.transform.position = new Vector3(0, 0, pos_z);
-                GB.Rage = boxColliderObj.AddComponent<RageSpline>();
-                GB.Rage.layer = (int)GB.Depth;
-                GB.Rage.SetFillColor1(ColorButton.color);
-                GB.Rage.SetFill(RageSpline.Fill.None);
-                GB.Rage.SetPoint(0, new Vector3(mousePos.x, mousePos.y, pos_z), 
-                    new Vector3(0, 0, GB.Rage.gameObject.transform.position.z));
-                GB.Rage.SetPoint(1, new Vector3(mousePos.x, mousePos.y, pos_z),
-                    new Vector3(0, 0, GB.Rage.gameObject.transform.position.z));
-                GB.Rage.VertexDensity = 1;
-                GB.Rage.SetOutline(RageSpline.Outline.None);
-                GB.Rage.SetOutlineWidth(0f);
-                GB.Rage.corners = RageSpline.Corner.Beak;
-                GB.Rage.antiAliasingWidth = 0f;
-                GB.Rage.SetPhysics(RageSpline.Physics.Polygon);
-                GB.Rage.LockPhysicsToAppearence = true;               
-                GB.Rage.RefreshMeshInEditor(true,true,false);
-                gameObject.SendMessage("StartObj",1);                
-                Renderer r = GB.Rage.GetComponent<Renderer>();
-                r.sortingLayerName = "z "+GB.Rage.layer;
-                if (sav_order == -2000) r.sortingOrder = GB.Order; else r.sortingOrder = sav_order;
-                editorF.LightZ(GB.Rage.layer,r);
-                r.material = new Material(r.material);
-                r.material.name = "newMat";
-                if(GB.Depth !=0)
-                {
-                    r.material = new Material(r.material);
-                    r.material.SetInt ("_Reff", 0);
-                }
-                GB.Rage.id = GetId(GB.Rage);
-                GB.Rage.mass = 0;
-                GB.Rage.friction = 10;
-                GB.Rage.bounce = 0;
+                start_shape(false);
             }
 
             if (count == 1) {
@@ -144,9 +69,7 @@
                     new Vector3(0, 0, GB.Rage.gameObject.transform.position.z));               
                 select_object(GB.Rage.gameObject);
                 LineRenderer lineadd = GB.Rage.gameObject.GetComponent<LineRenderer>();
-                lineadd.widthMultiplier= line_size*MainCamera.transform.localScale.x;
-                lineadd.startWidth = line_size*MainCamera.transform.localScale.x;
-                lineadd.endWidth = line_size*MainCamera.transform.localScale.x;
+                set_select_width(lineadd);
                 lineadd.sortingLayerName = "select";
                 gameObject.SendMessage("addPoint",true);
                 MenuDraw.SetActive(true);
@@ -163,6 +86,75 @@
             }
             update_polygon();
         }
+    }
+
+    /// <summary>
+    /// Builds the unfinished shape at the first tap of the line or polygon tool. Both start with
+    /// two points on the tap, no outline and no fill. A line takes the palette color as outline
+    /// color, a polygon as fill color.
+    /// </summary>
+    private void start_shape(bool isLine) {
+        boxColliderObj = new GameObject();
+        // The "_edit" suffix marks the shape as unfinished, and add_obj and endObject look
+        // it up by this name.
+        boxColliderObj.name = isLine ? "l_edit" : "p_edit";
+        boxColliderObj.transform.position = new Vector3(0, 0, pos_z);
+        GB.Rage = boxColliderObj.AddComponent<RageSpline>();
+        GB.Rage.layer = (int)GB.Depth;
+        // Both points start at the tap, so the first segment has zero length until the
+        // next tap moves point 1.
+        Vector3 tap = new Vector3(mousePos.x, mousePos.y, pos_z);
+        if (isLine) {
+            GB.Rage.SetOutlineColor1(ColorButton.color);
+            GB.Rage.fill = RageSpline.Fill.None;
+            GB.Rage.SetPoint(0, tap);
+            GB.Rage.SetPoint(1, tap);
+            GB.Rage.VertexDensity = 5;
+        } else {
+            Vector3 control = new Vector3(0, 0, GB.Rage.gameObject.transform.position.z);
+            GB.Rage.SetFillColor1(ColorButton.color);
+            GB.Rage.SetFill(RageSpline.Fill.None);
+            GB.Rage.SetPoint(0, tap, control);
+            GB.Rage.SetPoint(1, tap, control);
+            GB.Rage.VertexDensity = 1;
+        }
+        GB.Rage.SetOutline(RageSpline.Outline.None);
+        GB.Rage.SetOutlineWidth(isLine ? 0.1f : 0f);
+        GB.Rage.corners = RageSpline.Corner.Beak;
+        GB.Rage.antiAliasingWidth = 0f;
+        GB.Rage.SetPhysics(isLine ? RageSpline.Physics.Line : RageSpline.Physics.Polygon);
+        GB.Rage.LockPhysicsToAppearence = true;
+        GB.Rage.RefreshMeshInEditor(true,true,isLine);
+        gameObject.SendMessage("StartObj",1);
+        Renderer render = GB.Rage.GetComponent<Renderer>();
+        // Sorting layer names follow the depth, so layer 3 gives "z 3".
+        render.sortingLayerName = "z " + GB.Rage.layer;
+        // -2000 means no saved order, as set in cancel_select_object. Otherwise the new
+        // shape takes the order of the last selected object.
+        if (sav_order == -2000) render.sortingOrder = GB.Order; else render.sortingOrder = sav_order;
+        editorF.LightZ(GB.Rage.layer,render);
+        // The material is copied so that changes on this shape do not reach other
+        // renderers that share it.
+        render.material = new Material(render.material);
+        render.material.name = "newMat";
+        if (GB.Depth != 0) {
+            render.material = new Material(render.material);
+            render.material.SetInt ("_Reff", 0);
+        }
+        GB.Rage.id = GetId(GB.Rage);
+        GB.Rage.mass = 0f;
+        GB.Rage.friction = 10;
+        GB.Rage.bounce = 0;
+    }
+
+    /// <summary>
+    /// The selection outline width follows line_size scaled by the camera.
+    /// </summary>
+    private void set_select_width(LineRenderer lineadd) {
+        float width = line_size * MainCamera.transform.localScale.x;
+        lineadd.widthMultiplier = width;
+        lineadd.startWidth = width;
+        lineadd.endWidth = width;
     }
 
     private void reset_tap() {
@@ -233,9 +225,7 @@
         lineadd.SetPosition(2, new Vector3(mesh.bounds.max.x, mesh.bounds.min.y, 0.0f));
         lineadd.SetPosition(3, new Vector3(mesh.bounds.min.x, mesh.bounds.min.y, 0.0f));
         lineadd.SetPosition(4, new Vector3(mesh.bounds.min.x, mesh.bounds.max.y, 0.0f));
-        lineadd.widthMultiplier = line_size * MainCamera.transform.localScale.x;
-        lineadd.startWidth = line_size * MainCamera.transform.localScale.x;
-        lineadd.endWidth = line_size * MainCamera.transform.localScale.x;
+        set_select_width(lineadd);
     }
 
     /// <summary>
